When a saved file cannot be loaded because its version is too new, its version is too old, or it belongs to another device type, the exception's message is only the framework's generic text naming the exception type. Code that handles these load errors together, or simply shows or records the message, cannot say what is wrong with the file. Each of the three errors should carry a readable message giving the found and supported values, with versions written the same way under every regional setting. A file that names no device type should get a sensible sentence too. Existing constructors and fields must keep working.

All three specific load exceptions receive exactly the facts a person needs, the supported value and the found one, and store them in public fields. But each of their constructors chains to the parameterless base(), and that constructor in SerializationException in turn calls Exception's own parameterless constructor. No text is ever supplied, so Message falls back to the framework default. SerializationException already has a constructor that takes a message; the three specific types just never use it.

This hurts whoever does not catch the exact type. The form and the Q04 code read fields such as FoundVersion and FoundDeviceType and word their own text, so they get by. A handler for SerializationException, or a general one that prints Message, has to test for each type and cast before it can say anything useful. That defeats much of the point of a common base.

Take new UnsupportedNewerVersionException(1.1f, 2f). Today its Message is, on an English framework, "Exception of type 'Workbench.Q04plus.UnsupportedNewerVersionException' was thrown." and the two numbers are reachable only through the fields. With the new constructor it reads "The file has version 2.0, but this software only reads files up to version 1.1." The fields still hold 1.1f and 2f, because the assignments in the constructor body stay as they are.

I build the text in a private static method in each class and hand it to the message constructor. Overriding Message is the main alternative, and it would follow later writes to the public fields, which are mutable. I don't want that: the message should describe the failure as it was when thrown, and the constructor route uses what the base class already offers. Having the throwing code compose the text is worse still, since it would have to change the constructor signatures or repeat the wording wherever one is thrown. The signatures stay the same, so the existing throws that pass a version constant and the version read from the file need no attention.

Versions are floats, so formatting needs care. A plain ToString() follows the current culture, and on a German machine 1.1f comes out as "1,1", which is poor in a message someone may quote to a colleague elsewhere. It also turns 2f into "2", which looks less like a version. I put one protected FormatVersion in SerializationException, using the invariant culture and the pattern "0.0#####", so 2f gives "2.0" and 1.25f gives "1.25". The cost is that digits past the sixth decimal are rounded away, which should not matter for version numbers. string.Format itself still runs under the current culture, but by then its arguments are strings, so nothing in the result varies.

The old-version case needs its own sentence, because its supported value is a lower limit and not an upper one. With 1f supported and 0.5f found, the message says the file has version 0.5 but the software only reads files from version 1.0 onwards. Sharing one wording between the two classes would blur which side of the range the file is on, and that is what the reader wants to know.

WrongDeviceException has one extra case. If the found type is null or empty, quoting it would produce a sentence about device type '', which reads like a fault in the program. That input gets a separate sentence saying the file does not name a device type, followed by the supported one. Otherwise both names appear in quotes. The found name comes from the file, so it goes in as a format argument and never as part of the format string; a brace in it is harmless.

Tests should pin the Message of each type for one pair of values, along with the field contents, and repeat a version case with the current culture set to one that uses a decimal comma. The device type needs a normal name, an empty string and null. One check should catch the error as SerializationException and read Message there, since that is the use this is for. SerializationException created without arguments keeps the framework text, as it has no details to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Workbench.Q04plus
 {
@@ -16,6 +17,15 @@
         }
         public SerializationException(string message) : base(message) { }
 
+        /// <summary>
+        /// Writes a file version for use in a message. The text is the same under every regional
+        /// setting, and a whole number keeps one decimal, as in "2.0".
+        /// </summary>
+        protected static string FormatVersion(float version)
+        {
+            return version.ToString("0.0#####", CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
@@ -28,7 +38,17 @@
         /// </summary>
         public float SupportedVersion = 0f;
         public float FoundVersion = 0f;
-        public UnsupportedNewerVersionException(float supportedVersion, float foundVersion) : base()
+
+        private static string DescribeVersions(float supportedVersion, float foundVersion)
+        {
+            return string.Format(
+                "The file has version {0}, but this software only reads files up to version {1}.",
+                FormatVersion(foundVersion),
+                FormatVersion(supportedVersion));
+        }
+
+        public UnsupportedNewerVersionException(float supportedVersion, float foundVersion)
+            : base(DescribeVersions(supportedVersion, foundVersion))
         {
             SupportedVersion = supportedVersion;
             FoundVersion = foundVersion;
@@ -45,7 +65,17 @@
         /// </summary>
         public float SupportedVersion = 0f;
         public float FoundVersion = 0f;
-        public UnsupportedOldVersionException(float supportedVersion, float foundVersion) : base()
+
+        private static string DescribeVersions(float supportedVersion, float foundVersion)
+        {
+            return string.Format(
+                "The file has version {0}, but this software only reads files from version {1} onwards.",
+                FormatVersion(foundVersion),
+                FormatVersion(supportedVersion));
+        }
+
+        public UnsupportedOldVersionException(float supportedVersion, float foundVersion)
+            : base(DescribeVersions(supportedVersion, foundVersion))
         {
             SupportedVersion = supportedVersion;
             FoundVersion = foundVersion;
@@ -62,7 +92,21 @@
         /// </summary>
         public string SupportedDeviceType = "";
         public string FoundDeviceType = "";
-        public WrongDeviceException(string supportedDeviceType, string foundDeviceType) : base()
+
+        /// <summary>
+        /// Words the mismatch, with a separate sentence for a file that names no device type.
+        /// </summary>
+        private static string DescribeDevices(string supportedDeviceType, string foundDeviceType)
+        {
+            if (string.IsNullOrEmpty(foundDeviceType))
+            {
+                return string.Format("The file does not name a device type. This software only supports '{0}'.", supportedDeviceType);
+            }
+            return string.Format("The file is for device type '{0}', but this software only supports '{1}'.", foundDeviceType, supportedDeviceType);
+        }
+
+        public WrongDeviceException(string supportedDeviceType, string foundDeviceType)
+            : base(DescribeDevices(supportedDeviceType, foundDeviceType))
         {
             SupportedDeviceType = supportedDeviceType;
             FoundDeviceType = foundDeviceType;
